Once a database upgrade has started, there is no way to stop it. On a database with many activity tables it can run for a long time, and the collectors stay stopped throughout.

Let whoever holds the updater call `CancelImport()`, which returns whether a run was there to cancel. Standard cancellation of the background worker should work too. The run should stop between upgrade steps, script tasks or activity tables, never inside one. A cancelled run must not be stored as finished, its last error should say which upgrade was left incomplete, and the collectors must still restart.

Import receives the sender and a DoWorkEventArgs from a BackgroundWorker, and today it uses neither. Nothing in the upgrade chain looks at CancellationPending, and Cancel is never set on the arguments. Once the InProgress status is stored, the run ends only by completing every applicable step, by finding no database in the SR1 step, or by throwing.

That matters because the work is long and disruptive. The SR1 step loops over script tasks and then over every activity table, and the collectors are stopped before any of it begins. An operator who starts this at a bad moment can only wait, or kill the process, in which case the finally block that stores the status and restarts the collectors may never run.

The platform already has a vocabulary for this, so I build on it. At the start of a run I take the sender as a BackgroundWorker, turn on WorkerSupportsCancellation and keep the reference in a field. CancelImport then forwards to CancelAsync on that worker. Code that holds the worker directly can call CancelAsync once the run has begun and gets exactly the same effect, because both routes end in the same CancellationPending flag.

The obvious alternative is a boolean of my own on the updater. It would need resetting between runs, and a request arriving just after one run ends could linger and kill the next one. The worker clears its pending flag when it is started again, so that problem goes away. The remaining state is the worker reference, cleared first thing in the finally block. After that CancelImport returns false, which is the honest answer when only the status write and the collector restart are left.

To leave the chain I throw OperationCanceledException instead of threading a return value through each step. Exceptions already have a defined way out: Import's catch records the error and its finally block cleans up. Inside the SR1 step the connection is probably terminated as unsuccessful on any exception, so cancellation takes the path an ordinary failure takes. Whether that undoes altered tables on both database types still has to be checked, but a cancelled run is no worse off than a failed one.

The checks sit only where stopping is clean. There is one immediately before each of the four upgrade steps, one after each script task and one after each activity table. I deliberately do not check between a structure change and the version update that belongs to it: abandoning the step there saves very little time and throws away work that is nearly complete.

This also means some requests arrive too late. If CancelImport is called while the final step is running, no check follows it, so the run completes and is stored as Finished. I think that is right, because the database really is fully upgraded, and calling it cancelled would mislead. The method comment says that true means the request was passed on, not that the run will stop.

The stored status needs a decision. Finished would be false, and InProgress would suggest that work is still going on. Of the values this code uses, ErrorOccured is the one that fits, and SetLastError already sets it. I do not invent a new status value, since it is stored and other readers would have to understand it. Setting Cancel on the event arguments lets a completion handler tell a deliberate stop from a failure. A handler that reads Result without first looking at Cancelled would throw, so the completion code probably deserves a quick check.

The catch block has to be careful about what it calls a cancellation. It requires both an OperationCanceledException and a pending request. If something underneath throws that type for its own reasons with no request pending, the message remains "Import data from the database failed: {0}", as today. Likewise, if a real database error surfaces while a request is pending, its type is different and it is still reported as a failure.

Take a script with three tasks and a request that arrives during the second. Under the present code the third task runs too, and the step goes on to the activity tables. With the checks in place the second task completes and ticks importedItems, then the exception leaves the loop, so the third never starts. The last error reads "Import data from the database was cancelled: the upgrade to BeldaTia2012SR1 was not completed", and ErrorOccured is stored.

Now take a database at SR1 and a request that arrives during the R2 step. Today all the remaining steps run one after another. With the change the R2 step completes, the version is read again, and the check ahead of the next step throws, naming BeldaTia2012R2SR as the incomplete upgrade. The R2 work stays in place, and a later run picks up from there because the chain is driven by the version it reads.

The task loop needs one repair to support this. It collects its StreamReaders and closes them after the loop, and although the comment speaks of a finally block, there is none. An early exit therefore leaves them open. That was a rare failure path; with cancellation it becomes an ordinary one, so I put the loop in a try and close the readers in a real finally. Checking after the reader joins the list, not at the top of the loop, means a cancelled run always has at least one reader to close, and with it the shared stream. A failing task now also gets the earlier readers closed, with its exception still propagating.

The field is volatile because CancelImport will normally be called from a different thread than the one running Import, and the method copies it to a local before using it, since the run may end in between. If the sender is not a BackgroundWorker, the field stays null, CancelImport returns false and the upgrade behaves as it does now. The known derived updater passes its own sender through to the base Import, so it gains cancellation without any change.

Tests should pin down that a request during the task loop prevents the next task, that a request during the table loop prevents both the next table and the job cleanup, and that a request between steps keeps the completed step. Each should assert that ErrorOccured is stored, Cancel is set and every collector is started again. Two more belong beside them: CancelImport returns false when nothing is running, and a run nobody cancels still ends as Finished with Cancel left false.

@@ -85,6 +85,63 @@
             }
         }
 
+        #region Cancellation
+
+        /// <summary>
+        /// The worker that runs the current import, or null while no import can be cancelled.
+        /// Import writes it on the worker thread, and CancelImport may read it on any other.
+        /// </summary>
+        private volatile BackgroundWorker importWorker;
+
+        /// <summary>
+        /// True once cancellation of the current import has been requested, either through
+        /// CancelImport or directly on the worker.
+        /// </summary>
+        private bool IsCancellationRequested
+        {
+            get
+            {
+                BackgroundWorker worker = this.importWorker;
+                return worker != null && worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop after the upgrade step, script task or activity table
+        /// it is working on. Upgrade steps that are already complete are kept. An import that has
+        /// passed its last check still runs to its end.
+        /// </summary>
+        /// <returns>
+        /// True if the request was passed to a running import, false if there was none.
+        /// </returns>
+        public bool CancelImport()
+        {
+            // Read once, because the import can end and clear the field at any moment.
+            BackgroundWorker worker = this.importWorker;
+            if (worker == null)
+            {
+                return false;
+            }
+
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the upgrade with an exception if cancellation was requested. Called only between
+        /// units of work, never between a structure change and its version update.
+        /// </summary>
+        private void ThrowIfCancellationRequested(BeldaTiaSchemaVersion targetVersion)
+        {
+            if (this.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    string.Format(CultureInfo.InvariantCulture, "the upgrade to {0} was not completed", targetVersion));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Method initiated by BackgroundWorker to import data from BeldaTia2012DB to dalDB.
         /// </summary>
@@ -94,6 +151,15 @@
             {
                 try
                 {
+                    // Cancellation is enabled before the worker is published, because CancelAsync
+                    // throws on a worker that does not support it.
+                    BackgroundWorker worker = sender as BackgroundWorker;
+                    if (worker != null)
+                    {
+                        worker.WorkerSupportsCancellation = true;
+                    }
+                    this.importWorker = worker;
+
                     // Stop all collectors so that they are not invoked while importing!
                     status = DataImporterStatusType.InProgress;
                     // The InProgress status is stored before the collectors are stopped.
@@ -119,6 +185,7 @@
                         // item per script task and one per activity table. For example, 5 tasks
                         // and 30 tables give 12 + 5 + 30 = 47.
                         this.itemsCount = 12;
+                        ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2012SR1);
                         UpgradeToBeldaTia2012SR1(updaterWorker);
                         databaseVersion = updaterWorker.GetDbVersion(null);
                     }
@@ -128,6 +195,7 @@
                         // Keeps the total set by an earlier step. For example, a run from
                         // BeldaTia2012 stays at 12 here, not 6.
                         this.itemsCount = this.itemsCount != 0 ? this.itemsCount : 6;
+                        ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2012R2);
                         UpgradeToBeldaTia2012R2(updaterWorker);
                         databaseVersion = updaterWorker.GetDbVersion(null);
                     }
@@ -137,6 +205,7 @@
                         // A run that starts at R2 begins with a total of 4. A run from an earlier
                         // version keeps its larger total.
                         this.itemsCount = this.itemsCount != 0 ? this.itemsCount : 4;
+                        ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2012R2SR);
                         UpgradeToBeldaTia2012R2SR(updaterWorker);
                         databaseVersion = updaterWorker.GetDbVersion(null);
                     }
@@ -146,6 +215,8 @@
                         // A run that starts at R2SR has only the final step left, with a total of
                         // 2.
                         this.itemsCount = this.itemsCount != 0 ? this.itemsCount : 2;
+                        // The last check. A request made during the final step lets it complete.
+                        ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2013);
                         UpgradeToBeldaTia2013(updaterWorker);
                     }
 
@@ -156,13 +227,27 @@
                 }
                 catch (Exception exception)
                 {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Exception thrown while importing data: {0}", exception);
                     // The overridden SetLastError also sets status to ErrorOccured, so the finally
-                    // block stores the failure.
-                    this.SetLastError("Import data from the database failed: {0}", exception.Message);
+                    // block stores a failed or cancelled import as not finished.
+                    if (exception is OperationCanceledException && this.IsCancellationRequested)
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Information, 0, "Importing data was cancelled: {0}", exception.Message);
+                        this.SetLastError("Import data from the database was cancelled: {0}", exception.Message);
+                        // Lets the worker's completion handler tell a requested stop from a
+                        // failure.
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Exception thrown while importing data: {0}", exception);
+                        this.SetLastError("Import data from the database failed: {0}", exception.Message);
+                    }
                 }
                 finally
                 {
+                    // From here on there is nothing left to cancel.
+                    this.importWorker = null;
+
                     // Restore status
                     GeneralSettings.SetDalUpdateStatus(status);
 
@@ -214,19 +299,27 @@
 
                         //Store all opened streams in list so they can be closed at once in "finally" block
                         List<StreamReader> streams = new List<StreamReader>();
-                        foreach (string taskName in taskNames)
-                        {
-                            StreamReader sqlScript = new StreamReader(updateStream);
-                            updaterWorker.ExecuteTask(connection, sqlScript, taskName);
-                            streams.Add(sqlScript);
-
-                            //Tick that one task is done.
-                            ++this.importedItems;
-                        }
-                        // The readers are closed only after all tasks have run. Each one wraps the
-                        // same updateStream, and closing a StreamReader also closes the stream
-                        // under it.
-                        streams.ForEach(reader => reader.Close());
+                        try
+                        {
+                            foreach (string taskName in taskNames)
+                            {
+                                StreamReader sqlScript = new StreamReader(updateStream);
+                                updaterWorker.ExecuteTask(connection, sqlScript, taskName);
+                                streams.Add(sqlScript);
+
+                                //Tick that one task is done.
+                                ++this.importedItems;
+
+                                ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2012SR1);
+                            }
+                        }
+                        finally
+                        {
+                            // The readers are closed only after the loop has ended, also when it
+                            // was cancelled or failed. Each one wraps the same updateStream, and
+                            // closing a StreamReader also closes the stream under it.
+                            streams.ForEach(reader => reader.Close());
+                        }
 
                         updaterWorker.ExecuteSpecificTasks(connection);
 
@@ -252,6 +345,10 @@
 
                             //Tick that one Activity Log table is done.
                             ++this.importedItems;
+
+                            // Checked after the table, so a request made during the last one still
+                            // stops the step before the cleanup below.
+                            ThrowIfCancellationRequested(BeldaTiaSchemaVersion.BeldaTia2012SR1);
                         }
 
                         updaterWorker.CleanupActivityLogsJob(connection);
